When a control station holds several devices, the model picker and the zone count can act on different ones. `SelectedModel` shows and changes the selected control-station device, but `NumberOfZones` and the zone-removal question always use the station's first device. A user can therefore resize the wrong device, be asked about zones that are not affected, or lose zones without being asked. If no control-station device is selected, `SelectedModel` shows the first device's model but cannot change it. All of these should work on the device whose model is shown, and the bound zone count should follow when the selection moves.

The two properties at the centre of this disagree about which device they describe. The `SelectedModel` getter returns the model of `SelectedCSDModelView` when there is one, and only then falls back to the first device of the selected control station. The `NumberOfZones` getter never looks at `SelectedCSDModelView`; it goes straight to `deviceModelViewCollection[0]`. As long as the first device is the selected one, nobody can tell the difference. As soon as another device in the station is selected, the model and the zone count shown together belong to two different devices.

The writes have the same split. The `NumberOfZones` setter writes to `DeviceModelViewCollection[0]`, while the `SelectedModel` setter writes to `SelectedCSDModelView`. The question about removed zones also uses the first device, both in the `NumberOfZones` setter and in the `GrafikEyeFilterInfo` branch of `IsModelChangeAllowed`. That branch is the worst case, because the model it approves is then applied to the selected device, whose zones were never examined.

Take a station whose first device has 4 zones and whose second device has 6, with the second one selected. The user picks a filter with `NumberOfZones` equal to 4. Today `numberOfZones` is read as 4 from the first device, the comparison with 4 finds nothing to remove, and the change is allowed without a question. The new model then goes to the second device, although its slots 5 and 4 may hold assigned zones. With the new lines the count is 6, so `AskForUnAssignDeleteZones` receives the second device with `zonesCount` 6 and `zonesToReduce` 2, and checks exactly those two slots.

The opposite arrangement fails in the other direction. If the first device has 6 zones and the selected second device has 4, the same 4-zone filter makes the present code ask about slots 5 and 4 of the first device, which the model change does not touch. Whatever the user answers, the question concerns the wrong device. After the change the count is 4, nothing is removed, and no question appears.

A direct edit of the count shows the same problem. With 4 zones on the first device and 6 on the selected second one, assigning 5 today compares 4 with 5, sees an increase, asks nothing and writes 5 to the first device. The new setter compares 6 with 5, asks about one slot, index 5 of the second device, and writes 5 there. If the user cancels, the existing asynchronous raise at Render priority still makes the bound control read the current value again, which is then 6.

There is also a gap in the `SelectedModel` setter. The getter can display the first device's model when `SelectedCSDModelView` is null, but the setter dereferences `SelectedCSDModelView` without a fallback, so an approved change ends in a null reference. This can really happen: when a station is selected, its first device is cast with `as ControlStationDeviceModelView`, and a first device of another type gives null. Using the getter's order in the setter means the write reaches the device whose model is on display.

The rule I want is the one the `SelectedModel` getter already has: the selected control-station device if there is one, otherwise the first device of the selected station. The alternative would be to make `SelectedModel` always use the first device as well. That would make the values consistent, but it would take away the user's ability to change the model of any other device, so it solves the wrong half of the problem.

I express the rule as `SelectedCSDModelView ?? ...DeviceModelViewCollection[0]` where a device is needed. The zone question has two callers that both repeat the comparison and the subtraction, so I put it in one private method, `ConfirmZoneReduction`. It takes the current count and the new count and returns true at once when no zones disappear. Passing the current count in keeps the `NumberOfZones` setter working with the value it captured before `CloseAssignmentView` ran, instead of reading it a second time.

`AskForUnAssignDeleteZones` itself keeps its signature and its behaviour; only the device handed to it changes. That matters because `HWQSDeviceLocationsViewModel` derives from this class and may well supply its own version of that method. The public properties keep their names and types too, so the container registrations of `DeviceLocationsViewModel` are unaffected.

Making `NumberOfZones` depend on `SelectedCSDModelView` creates a new duty to notify. The setter of `SelectedSensorConnectionModelView` can move the selection to the device that owns the connection, and after that the count may be a different number. I therefore raise `NumberOfZones` directly after that assignment. I do the same in the `SelectedDeviceModelView` setter once the station's first device has been derived, so a binding reads the count only after the final device is known. The `SelectedCSDModelView` setter may already raise it, in which case the second event is only a redundant re-read. Whether every other path that changes the selected device notifies the zone count still has to be checked.

The cases without a device should stay as they are. The `NumberOfZones` getter keeps its outer condition, so it still returns 0 when the selection is not a control station or the station has no devices, even if a control-station device happens to be set. In the setter I still cast `SelectedDeviceModelView` before choosing the device, so the setter does not start accepting a count when the selection is not a control station. In the `SelectedModel` setter, a selection with no device at all still fails; an empty station now fails on the index instead of on the null reference.

One part of the fallback path depends on code elsewhere. For a plain `ModelInfo`, `IsModelChangeAllowed` still hands `SelectedCSDModelView` to `DevicePropertiesChangeHandler.IsNewModelInfoChangeAllowed`, and that argument is null when only the first device is displayed. I leave the call alone, because the device in that situation is probably not a `ControlStationDeviceModelView`. How the handler treats null still has to be checked. The filter branch does not have this dependency, since it goes through the shared fallback.

The error handling does not need to move. The exceeded-maximum filter in the `NumberOfZones` setter still surrounds the write, and in the `SelectedModel` setter the device is chosen inside the existing `try`, just before the assignment. `AddNewDeviceCommand` is still refreshed only after the write succeeds. What a user of the view model does notice is that `NumberOfZones` now reports the selected device's count when that device is not the first one, which is the point of the change.

Tests should use a station with two devices of different zone counts and select the second. They should pin down that `NumberOfZones` reads and writes the second device and leaves the first alone, and that both a lower count and a smaller filter pass the second device to the zone question with the right two numbers. A further test should pick a filter that fits the selected device but is smaller than the first one, and expect no question. The last two should cover a filter change while `SelectedCSDModelView` is null, which must reach the first device, and a `NumberOfZones` notification when a connection moves the selection.

@@ -4,6 +4,9 @@
  * properties model view. Selection setters cascade: a new wired placeholder sets the selected
  * sensor connection, which can set the selected control-station device, and a new device location
  * clears and re-derives that device, moves property-change listeners and refreshes command states.
+ * Model and zone-count reads, writes and zone-removal prompts all use one device: the selected
+ * control-station device, or the first device of the selected control station when no
+ * control-station device is selected.
  * Edits that remove zones or sliders first go through AskForUnAssignDeleteZones. When an edit is
  * refused or fails validation, the property name is raised again asynchronously at Render
  * priority, so bindings re-read the unchanged value.
@@ -159,6 +162,9 @@
                 if (value?.DeviceModelView is ControlStationDeviceModelView controlStationDeviceModelView)
                 {
                     SelectedCSDModelView = controlStationDeviceModelView;
+                    // NumberOfZones reads from the selected control-station device, so bindings
+                    // have to re-read it when a connection moves the selection to another device.
+                    base.RaisePropertyChangedEvent("NumberOfZones");
                 }
                 selectedSensorConnectionModelView = value;
                 if (selectedSensorConnectionModelView != null)
@@ -196,8 +202,10 @@
     }
 
     /// <summary>
-    /// Reads the count from the first device of the selected control station. The getter returns 0
-    /// when the selection is not a control station or has no devices.
+    /// Reads and writes the count of the device whose model SelectedModel shows: the selected
+    /// control-station device, or the first device of the selected control station when no
+    /// control-station device is selected. The getter returns 0 when the selection is not a
+    /// control station or has no devices.
     /// </summary>
     public int NumberOfZones
     {
@@ -205,7 +213,10 @@
         {
             if (SelectedDeviceModelView is ControlStationModelView { DeviceModelViewCollection: var deviceModelViewCollection } && deviceModelViewCollection.Count > 0)
             {
-                return deviceModelViewCollection[0].PropertiesModelView.NumberOfZones;
+                // Same order as in SelectedModel, so the count and the model always belong to the
+                // same device.
+                var editedDevice = SelectedCSDModelView ?? deviceModelViewCollection[0];
+                return editedDevice.PropertiesModelView.NumberOfZones;
             }
             return 0;
         }
@@ -219,10 +230,9 @@
                 // Closes the assignment view before the possible prompt, whether or not the count
                 // changes.
                 CloseAssignmentView();
-                // Asks only when zones are removed. Going from 6 to 4 passes zonesCount 6 and
-                // zonesToReduce 2, so slots 5 and 4 are checked. If the user cancels, the async
-                // raise makes the bound control show 6 again.
-                if (numberOfZones != value && numberOfZones > value && !AskForUnAssignDeleteZones(((ControlStationModelView)SelectedDeviceModelView).DeviceModelViewCollection[0], numberOfZones, numberOfZones - value))
+                // Asks only when zones are removed. If the user cancels an edit from 6 to 4, the
+                // async raise makes the bound control show 6 again.
+                if (!ConfirmZoneReduction(numberOfZones, value))
                 {
                     base.RaisePropertyChangedEventAsync("NumberOfZones", DispatcherPriority.Render);
                     return;
@@ -231,7 +241,11 @@
                 // PreValidationException propagates to the caller.
                 try
                 {
-                    ((ControlStationModelView)SelectedDeviceModelView).DeviceModelViewCollection[0].PropertiesModelView.NumberOfZones = value;
+                    // The count goes to the device that the getter reads from. The control station
+                    // is still required, because the getter reports 0 without one.
+                    var deviceModelViewCollection = ((ControlStationModelView)SelectedDeviceModelView).DeviceModelViewCollection;
+                    var editedDevice = SelectedCSDModelView ?? deviceModelViewCollection[0];
+                    editedDevice.PropertiesModelView.NumberOfZones = value;
                 }
                 catch (PreValidationException ex) when (ex.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.ExceededMaximumNumberOfZonesAllowedForThisDeviceModel)
                 {
@@ -318,7 +332,8 @@
         get
         {
             // Prefers the explicitly selected control-station device, and falls back to the first
-            // device of the selected control station.
+            // device of the selected control station. The setter, NumberOfZones and
+            // ConfirmZoneReduction choose their device in the same order.
             if (SelectedCSDModelView != null)
             {
                 return SelectedCSDModelView.PropertiesModelView.SelectedModel;
@@ -346,7 +361,10 @@
             }
             try
             {
-                SelectedCSDModelView.PropertiesModelView.SelectedModel = value;
+                // Without a selected control-station device the getter shows the model of the first
+                // device, so the new model has to be written to that device as well.
+                var editedDevice = SelectedCSDModelView ?? ((ControlStationModelView)SelectedDeviceModelView).DeviceModelViewCollection[0];
+                editedDevice.PropertiesModelView.SelectedModel = value;
                 base.RaiseCanExecuteChanged(AddNewDeviceCommand);
             }
             catch (PreValidationException ex) when (ex.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.SelectedModelInfoIsNotCompatibleWithTheConnectedDevice || ex.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.CondorIsAcceptedOnlyIfDeviceIsRMOrROMOrMocThrough2Converters)
@@ -438,6 +456,9 @@
                 // The cast to ControlStationDeviceModelView gives null when the first device is
                 // another type, which leaves no device selected.
                 SelectedCSDModelView = (value as ControlStationModelView).DeviceModelViewCollection[0] as ControlStationDeviceModelView;
+                // Raised only after the device is derived, so bindings read the zone count of the
+                // final device and not of an intermediate state.
+                base.RaisePropertyChangedEvent("NumberOfZones");
             }
             // Occupancy/vacancy sensors raise their own set of bound properties, and outdoor
             // photocell sensors raise a different set. The two checks are independent of each
@@ -541,6 +562,25 @@
     }
 
     /// <summary>
+    /// Asks the user about the zones that disappear when the edited device goes from numberOfZones
+    /// to newNumberOfZones. The edited device is the one whose model SelectedModel shows. Returns
+    /// true without asking when no zones are removed, and false when the user cancels.
+    /// </summary>
+    private bool ConfirmZoneReduction(int numberOfZones, int newNumberOfZones)
+    {
+        if (numberOfZones <= newNumberOfZones)
+        {
+            return true;
+        }
+        // The prompt can unassign zones, so it has to inspect the same device that receives the
+        // new count or model, and not simply the first device of the control station.
+        var editedDevice = SelectedCSDModelView ?? ((ControlStationModelView)SelectedDeviceModelView).DeviceModelViewCollection[0];
+        // Going from 6 to 4 passes zonesCount 6 and zonesToReduce 2, so slots 5 and 4 of the
+        // edited device are checked.
+        return AskForUnAssignDeleteZones(editedDevice, numberOfZones, numberOfZones - newNumberOfZones);
+    }
+
+    /// <summary>
     /// Decides by the kind of the new model. GrafikEye filters only trigger the zone-reduction
     /// prompt. Keypad, Pico and Alisse models pass silently when no programming is lost, and
     /// otherwise ask the user. Other ModelInfo values are judged by DevicePropertiesChangeHandler.
@@ -563,12 +603,10 @@
             if (grafikEyeFilterInfo != null)
             {
                 int numberOfZones = NumberOfZones;
-                // Example: with 6 current zones and a filter of 4, the user is asked about the
-                // last 2 zones. With a filter of 6 or more, no prompt appears.
-                if (numberOfZones != grafikEyeFilterInfo.NumberOfZones && numberOfZones > grafikEyeFilterInfo.NumberOfZones && !AskForUnAssignDeleteZones(((ControlStationModelView)SelectedDeviceModelView).DeviceModelViewCollection[0], numberOfZones, numberOfZones - grafikEyeFilterInfo.NumberOfZones))
-                {
-                    result = false;
-                }
+                // Example: with 6 current zones on the edited device and a filter of 4, the user
+                // is asked about the last 2 zones of that device. With a filter of 6 or more, no
+                // prompt appears.
+                result = ConfirmZoneReduction(numberOfZones, grafikEyeFilterInfo.NumberOfZones);
             }
             else if (newModel is ModelInfo.KeypadFilterInfo || IsModelForPicoFilterInfo(newModel) || (modelInfo != null && modelInfo.IsAlisseKeypad()))
             {
